Classification groups should come out in the order a reader expects from the numbers in their texts. Today a text that is only a code ("1.2"), or whose code closes with a dot ("1.2. Scavi"), is treated as having no code and lands ahead of the coded groups. Numbers elsewhere in a text sort digit by digit, so "Lotto 10" precedes "Lotto 2" and "A.10" precedes "A.2". Recognise those code forms, and order numbers inside texts by value, whatever their length. Empty texts stay last, code-less texts stay ahead of coded ones, and the groups themselves do not change.

The order of classification groups rests on two things: the code that CodePrefixRegex finds at the start of a text, and an ordinal comparison of the full texts when the codes do not decide. Both are weaker than the data they meet. The "wbs" and "categorie" groupings of the spreadsheet writer both go through GroupByClassification, so whatever order comes out here is probably the order a reader sees in the finished document.

The first weakness is in the pattern. It asks for dotted digits, then at least one whitespace character, then a description. A text that is only "1.2" has no whitespace after the code, so it does not match. In "1.2. Scavi" the closing dot stands where whitespace is required, so that fails too. Such texts get an empty code array, and since a shorter code sorts first, they go to the front with the texts that have no number at all.

Take the three texts "1.1 Scavi", "1.2" and "1.10". Under the present lines only the first has a code, made of 1 and 1. The other two are code-less and are compared ordinally, which puts "1.10" before "1.2" because '1' is less than '2'. The result is "1.10", "1.2", "1.1 Scavi", which is the exact reverse of what anyone would write. With the wider pattern all three have two-level codes and come out as "1.1 Scavi", "1.2", "1.10".

The second weakness is the last step, string.CompareOrdinal on the texts. It is the only thing that orders texts without a leading numeric code, and there it reads digits as plain characters. "Lotto 10" and "Lotto 2" first differ at '1' against '2', so the tenth lot comes before the second. A code that begins with a letter, such as "A.10 Murature" against "A.2 Scavi", goes wrong in the same way.

One option is to teach the pattern about letters and let the key carry them. But ClassificationSortKey is public and returns an int array, and a letter has no honest place in that array. Changing the element type would break anyone who reads the tuple. Improving the text comparison instead leaves the signature alone and covers more: letters in a code, numbers in the middle of a description, and numbers at the end are all the same case to it.

So the pattern accepts an optional closing dot and then either whitespace or the end of the text, and the tie-breaker becomes a comparison that walks both texts together. Where both stand at a digit, it compares the two whole runs as numbers; elsewhere it compares single characters by their ordinal value, as now. For "Lotto 2" and "Lotto 10" the shared "Lotto " passes, then the runs 2 and 10 are compared by value and 2 goes first. The description group in the pattern can go, because the key uses the full text and needs only the code.

I do not want to parse the runs into integers. The catch block already exists because a long run of digits can overflow int, and such texts are sent to the code-less ones, where the text comparison is all they have. Comparing digit strings avoids the limit: once leading zeros are skipped, the longer run is the larger number, and runs of equal length compare correctly digit by digit. So "99999999999 Opere" goes ahead of "100000000000 Opere", while today the ordinal comparison puts the longer one first. Both still sort as code-less texts, since the key itself keeps its int levels.

The comparison has to stay a proper total order, or List.Sort may give odd results. A digit against a non-digit is decided by character value, and since the ten ASCII digits are contiguous, every non-digit falls wholly below or wholly above all of them. That keeps mixed comparisons consistent with comparing whole runs. Digits here means '0' to '9' only; a digit from another script is just a character.

Leading zeros need one more rule. "Lotto 02" and "Lotto 2" have equal value and nothing left over, yet they are different texts and make different groups. Returning zero would leave their order to the sort, which does not promise stability. I fall back to the ordinal comparison there, so two different texts never compare as equal and "Lotto 02" reliably precedes "Lotto 2".

Some results move that are worth knowing about. With an equal code, "01 Scavi" and "1 Murature" are decided today by '0' against '1', so the padded one goes first; afterwards the numbers are equal and the descriptions decide, so "1 Murature" leads. A coded text whose description runs over several lines fails the present pattern, because the dot does not match a line break, and it will now have its code recognised. Both follow from ordering by the numbers in the text, and I consider them right.

Other things hold still. A text such as "1.2.Scavi", with no whitespace after the dot, remains code-less, since guessing where a code ends inside a word would be risky. Empty texts keep rank 1 and stay last. Texts are not normalised, so "1.2" and "1.2 Scavi" remain two groups; they now stand next to each other, the bare code first because it runs out first. The comments on the pattern, the sort key, the overflow case and the sort describe the old rules in part and need to say the new ones.

Tests should pin the order that GroupByClassification returns for shuffled input: bare codes among described ones, a code with a closing dot, "Lotto 2" before "Lotto 10", and "A.2" before "A.10". I would add digit runs too long for int, a pair that differs only in zero padding checked in both input orders, a multi-line description, and one mixed list showing code-less texts first and the empty text last. A check that each group still holds its items in input order would guard the part that must not move.

@@ -32,14 +32,16 @@
         }
 
         // Classification ("Classificazione") texts may start with a dotted
-        // numeric code followed by whitespace and the description
-        // ("n.n.n.n Description").
+        // numeric code. The code may close with a dot, and it ends at
+        // whitespace or at the end of the text ("n.n.n.n Description",
+        // "n.n.n.n. Description" or just "n.n.n.n").
         private static readonly Regex CodePrefixRegex =
-            new Regex(@"^([\d]+(?:\.[\d]+)*)\s+(.*)$", RegexOptions.Compiled);
+            new Regex(@"^([\d]+(?:\.[\d]+)*)\.?(?:\s|$)", RegexOptions.Compiled);
 
         // Sort key: empty texts get rank 1 and sort last; all others get
         // rank 0 and the numbers of their code prefix (none when the text
-        // has no usable code), plus the full text as the final tie-breaker.
+        // has no usable code), plus the full text as the final tie-breaker,
+        // in which numbers count by value (see CompareText).
         public static (int rank, int[] code, string text) ClassificationSortKey(string breadcrumb)
         {
             if (string.IsNullOrEmpty(breadcrumb))
@@ -60,9 +62,65 @@
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 // A dotted run of huge digits overflows int; the text then
-                // has no usable code, so it sorts with the code-less runs.
+                // has no usable code, so it sorts with the code-less texts,
+                // where CompareText takes digit runs of any length.
                 return (0, Array.Empty<int>(), breadcrumb);
             }
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Compares the digit runs starting at i and j by value and moves
+        // both positions past them. The runs are never parsed, so they may
+        // be longer than any integer type allows.
+        private static int CompareDigitRuns(string a, ref int i, string b, ref int j)
+        {
+            while (i < a.Length && a[i] == '0') i++;
+            while (j < b.Length && b[j] == '0') j++;
+            int startA = i;
+            int startB = j;
+            while (i < a.Length && IsDigit(a[i])) i++;
+            while (j < b.Length && IsDigit(b[j])) j++;
+            int length = i - startA;
+            if (length != j - startB)
+            {
+                // Without leading zeros the longer run is the larger number.
+                return length.CompareTo(j - startB);
+            }
+            return string.CompareOrdinal(a, startA, b, startB, length);
+        }
+
+        // Ordinal comparison, except that a run of digits counts as one
+        // number: "Lotto 2" comes before "Lotto 10".
+        private static int CompareText(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    int byNumber = CompareDigitRuns(a, ref i, b, ref j);
+                    if (byNumber != 0)
+                    {
+                        return byNumber;
+                    }
+                    continue;
+                }
+                if (a[i] != b[j])
+                {
+                    return a[i].CompareTo(b[j]);
+                }
+                i++;
+                j++;
+            }
+            // The text that has run out comes first. Texts that differ only
+            // in leading zeros still need a fixed order.
+            int byRest = (a.Length - i).CompareTo(b.Length - j);
+            return byRest != 0 ? byRest : string.CompareOrdinal(a, b);
         }
 
         private static int CompareSortKeys(
@@ -85,7 +143,7 @@
             {
                 return a.code.Length.CompareTo(b.code.Length);
             }
-            return string.CompareOrdinal(a.text, b.text);
+            return CompareText(a.text, b.text);
         }
 
         public static List<(string text, List<AssignmentInput> items)> GroupByClassification(
@@ -106,7 +164,8 @@
                 }
                 items.Add(a);
             }
-            // Sort by the numeric code first, then by the full text.
+            // Sort by the numeric code first, then by the full text with
+            // the numbers in it taken by value.
             result.Sort((x, y) => CompareSortKeys(ClassificationSortKey(x.text), ClassificationSortKey(y.text)));
             return result;
         }
